Mapping items can use a placeholder such as $(DisplayName) or $(Temp) only when it is the entire text of the item. A text like "$(DisplayName)/Temp" or "Line1 $(Temp)" is not filled in, so block-specific property names and readable labels have to be typed out for every block. Placeholders should also be filled in when they stand among other text or next to each other, giving a string that looks the same on every host. An item that is a single placeholder must keep its typed value, and text with a placeholder that has no value must behave as it does today.

GetMapping compares the whole mapping string with the fixed placeholders for plugin name, display name and timestamp, and hands any other string to GetMappingDynamically. That method knows one form only: a "$(Name)" string that names a variable exactly. Its contract says other strings come back unchanged, so "Line1 $(Temp)" is just another plain text to it. Nothing between the two looks inside a string, which is why a placeholder with anything around it is never filled in.

Take a block with display name Press and a variable Temp decoded as 21. Today "$(Temp)" gives 21 and "$(DisplayName)" gives Press, but "Line1 $(Temp)" gives the literal text "Line1 $(Temp)", and "$(DisplayName)/Temp" likewise stays as written. With the new step the first two give exactly what they give now, the third gives "Line1 21" and the fourth gives "Press/Temp".

I put the step in the default branch of GetMapping, ahead of GetMappingDynamically. The alternative is to widen GetMappingDynamically itself, but it is concerned with the variable list, while a composed text should accept the plugin name, display name and timestamp as well. By having ComposeText call GetMapping for each placeholder it finds, every placeholder follows the same rules inside text as it does alone, including the timestamp variable and its fallback to the argument. I see no reason to keep a second list of the fixed names.

That mutual call has to end. ComposeText returns null when the string holds no placeholder, or when the first one found is as long as the whole string. Each piece passed back to GetMapping is exactly such a string, so it either meets a fixed case or goes on to GetMappingDynamically, and the nesting is one level deep. The same check protects types: a lone "$(Temp)" is never turned into text, so the message still carries the number 21 and not the string "21".

The harder question is what to do when one placeholder has no value, because the name is wrong or the variable was not decoded. Putting an empty string there would yield a half-finished label that looks valid. Returning null for the whole item would alter texts that are sent literally today. I choose all or nothing: if any placeholder resolves to null, ComposeText gives up and the complete string takes the present route. "Line1 $(Missing)" therefore remains "Line1 $(Missing)", which also makes the misspelled name easy to spot. The cost is that a label can show its raw placeholder while a variable has no value, and that is already what it shows in every message now.

Values have to be formatted when they become part of a text. I use the invariant culture, because a fractional value such as 21.5 would otherwise read "21,5" on a host with German settings, and receivers would see different strings for the same data. The pattern accepts any name without parentheses. A variable whose name contains them, say "Temp(1)", produces no match, so "$(Temp(1))" alone still goes to GetMappingDynamically and finds its variable by exact name; within a longer text it is simply not supported.

Both the name and the value of a mapping item probably pass through GetMapping, so composed property names should come along with composed values. Two names that compose to the same text could then collide in one message, which still has to be checked where the message is built. Messages produced per variable probably take their Id straight from the item and are not affected by this.

A test should pin the lone placeholder keeping its numeric type, a text with one variable, a text with two adjacent placeholders, and a text mixing a fixed name with a variable. It should also fix the fallback for "Line1 $(Missing)" next to a resolvable placeholder, where nothing at all may be replaced, and a fractional value under a culture with a decimal comma.

@@ -14,7 +14,10 @@
 using Taltalin.Agent.Extensibility.Ingress.Plugins.S7Net.Configuration.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Taltalin.Agent.Extensibility.Ingress.Plugins.S7Net.Translator
 {
@@ -26,6 +29,11 @@
         private IMappingConfig mappingConfig;
         private IMessageFilter messageFilter;
         private ILogger logger;
+
+        /// <summary>
+        /// Finds each "$(Name)" inside a longer text. Names with parentheses are not matched.
+        /// </summary>
+        private static readonly Regex placeholderPattern = new Regex(@"\$\([^()]+\)");
 
         [System.Composition.ImportingConstructor]
         public Mapper([System.Composition.Import] IMappingConfig mappingConfig, [System.Composition.Import] IMessageFilter messageFilter, ILogger<Mapper> logger)
@@ -159,6 +167,37 @@
             }
 
             return msgList;
+        }
+
+        /// <summary>
+        /// Fills in placeholders that stand among other text or next to each other. For example,
+        /// "$(DisplayName)/Temp" gives "Press/Temp" for a block named Press. Returns null if the
+        /// string has no placeholder, is one single placeholder, or holds a placeholder without a
+        /// value; the caller then handles the string as a whole.
+        /// </summary>
+        private string ComposeText(string mappingValue, Block block, long timestamp, string pluginName)
+        {
+            if (mappingValue == null) return null;
+
+            var matches = placeholderPattern.Matches(mappingValue);
+            // A single placeholder is left to GetMapping, so that its value keeps its type.
+            if (matches.Count == 0 || matches[0].Length == mappingValue.Length) return null;
+
+            var text = new StringBuilder();
+            var position = 0;
+            foreach (Match match in matches)
+            {
+                var value = GetMapping(match.Value, block, timestamp, pluginName);
+                // All or nothing: no partly filled text is sent.
+                if (value == null) return null;
+
+                text.Append(mappingValue, position, match.Index - position);
+                text.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+                position = match.Index + match.Length;
+            }
+            text.Append(mappingValue, position, mappingValue.Length - position);
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -448,7 +487,8 @@
 
         /// <summary>
         /// Maps the fixed placeholders to the plugin name, block display name or timestamp; any
-        /// other string goes to GetMappingDynamically.
+        /// other string goes to ComposeText and, if that has nothing to compose, to
+        /// GetMappingDynamically.
         /// </summary>
         private object GetMapping(string mappingValue, Block block, long timestamp, string pluginName)
         {
@@ -469,7 +509,8 @@
                     }
                 default:
                     //dynamic type
-                    return GetMappingDynamically(mappingValue, block.Variables);
+                    return ComposeText(mappingValue, block, timestamp, pluginName)
+                        ?? GetMappingDynamically(mappingValue, block.Variables);
             }
         }
 
